The blocking introspection calls (GetDefinition, GetInterfaceIdentifiers, GetInterface and GetMethod) do not behave as their documentation says. A null argument or an error from the provider reaches the caller inside an AggregateException, although the docs promise ArgumentNullException. The calls can also hang forever on a thread that has a synchronization context, such as a UI thread. Make them throw the actual exception, both with and without an explicit execution context, and let them finish on such threads without moving the provider's resumed work to other threads. Document the provider error. Results, including null for an unknown identifier, and the asynchronous methods stay as they are.

The four blocking methods that take an ExecutionContext are all built the same way: start the asynchronous twin, keep the task in a local, return task.Result. That one property read causes both problems. Result wraps whatever the task failed with in an AggregateException, and it parks the calling thread without giving resumed work anywhere to run. The comment in GetDefinition admits both, so these are known traps left for callers to step into.

The wrapping contradicts the documentation just above each signature. GetDefinition says it throws ArgumentNullException if progressHandle is null. Take GetDefinition(new ExecutionContext(), null): today the caller gets an AggregateException whose inner exception is the ArgumentNullException, so a catch clause written from the docs never matches. With the new lines the same call throws the ArgumentNullException itself, with progressHandle as its parameter name.

Provider errors follow the same path. If the provider answers GetInterfaceIdentifiers with an error, the present code throws an AggregateException around an ErrorValueException, and the caller has to dig out the inner exception to reach ErrorValue. Afterwards the ErrorValueException arrives directly. The docs of these methods do not mention it at all, so I add it there and on the overloads that supply a default context, since those forward to the same methods and change with them.

For unwrapping, GetAwaiter().GetResult() is the right tool. It rethrows the task's first exception and keeps its stack trace, which catching AggregateException and throwing InnerException by hand would lose. It also means a cancelled call surfaces as a TaskCanceledException instead of a wrapped one. That follows from the same rule: a blocking caller sees what an awaiting caller sees.

GetResult alone does nothing for the hang. Suppose a UI thread calls GetDefinition and the provider awaits a network reply without opting out of context capture. The rest of the provider's method is posted to the UI context, the UI thread is parked in Result, and neither can move. Under the new lines the continuation lands in a queue that the UI thread itself is reading, so it runs there, the task completes and the call returns.

Putting ConfigureAwait(false) on the awaits in this class is the obvious smaller step, but it only covers this class's own awaits. A provider that captures the context inside its own InvokeAsync still posts to the blocked thread. The blocking entry point is the one place that can cover everything started beneath it, so the remedy belongs there.

Two remedies work at that level. One clears the current context, or starts the call with Task.Run, so that continuations go to the thread pool. It is short, but these methods take a progressHandle, and a caller on a UI thread may well touch controls in it. If the provider reports progress after an await, clearing the context makes that handler run on a pool thread. The other remedy installs a temporary context whose queue the blocked thread drains. Resumed code then stays on the caller's thread, as it does for an awaiting caller, and thread-bound state remains available. I choose that one, as a small CallerThreadContext class used through a single RunBlocking helper.

I install it only when SynchronizationContext.Current is not null. A thread without a context does not have this kind of hang today, and giving it one could introduce it: a provider that blocks internally on its own asynchronous work would suddenly have continuations queued for the thread it is blocking. So the no-context path just starts the call and takes its result, and only the exception type differs there. A custom context that already runs posts on several threads does lose that freedom for the duration of the call. I accept this, but it is worth checking against any provider that blocks internally.

The draining loop has one race to get right. The task might finish on another thread after the loop has looked at IsCompleted and before it waits. The loop therefore checks both the queue and the task while holding the lock, and the completion continuation takes the same lock before pulsing. The pulse cannot slip in between the check and the wait, because Monitor.Wait gives up the lock only as it starts waiting. That continuation runs on TaskScheduler.Default, so it never depends on the blocked thread.

Work can also outlive the call. A provider may start something it does not await, and that work will have captured the temporary context. Once the call returns nobody reads the queue, so whatever is left, and anything posted later, goes to the thread pool instead of vanishing. The finally block first puts the caller's own context back and then closes the queue, so both happen even when the call throws. A posted callback that throws by itself also comes out of the loop on the caller's thread and passes through the same cleanup.

There is a naming trap in the imports. System.Threading contains its own ExecutionContext, and the method signatures here use that simple name for the type from the program's own namespaces. Importing the whole namespace would make every such signature ambiguous. I alias just the four types I need, Monitor, SendOrPostCallback, SynchronizationContext and ThreadPool, with a comment saying why, so that nobody tidies them into a plain using later.

For callers, signatures and successful results do not move. The provider stub class constructs ApiIntrospectionStubImpl from a provider and assigns it to its Introspection property, and that keeps working because the constructor is not involved. The one visible break is code that catches AggregateException around a blocking call: it stops matching. That is the purpose of the work, but it deserves a release note. GetInterface and GetMethod still give null for an unknown identifier, since that null is an ordinary task result and passes through the helper untouched.

The tests should pin the exception types first. With a fake provider, null arguments to all four methods must give ArgumentNullException, and GetInterface(null) and GetMethod(null) must do the same through the short overloads. A provider error must give an ErrorValueException carrying the same ErrorValue instance. An unknown identifier must still return null.

The hang needs a test thread with a context that stores posts and never runs them, plus a fake provider that awaits Task.Delay before answering. Under the present lines that call never returns, so the test needs a time limit. Under the new lines it should return, the code after the delay should have run on the calling thread, and SynchronizationContext.Current should afterwards be the test's own context again, in the failing case too. One more case worth having is a provider that leaves un-awaited work behind, to show that the work still runs after the call has returned.

@@ -6,6 +6,12 @@
 using evteto.vapi.data;
 using evteto.vapi.std.errors;
 using evteto.vapi.std;
+// System.Threading has an ExecutionContext of its own, which would clash with the one used
+// throughout this file, so the types needed from it are named one by one.
+using Monitor = System.Threading.Monitor;
+using SendOrPostCallback = System.Threading.SendOrPostCallback;
+using SynchronizationContext = System.Threading.SynchronizationContext;
+using ThreadPool = System.Threading.ThreadPool;
 
 namespace evteto.vapi.provider.introspection
 {
@@ -257,6 +263,45 @@
         }
 
         /// <summary>
+    /// Run an asynchronous call to its end on behalf of a blocking method.
+    /// A failure is thrown as it is, not wrapped in an
+    /// <c>AggregateException</c>.
+    /// </summary>
+    /// 
+    /// <typeparam name="T">Type of the result</typeparam>
+    /// <param name="call">Starts the asynchronous call</param>
+    /// 
+    /// <returns>
+    /// Result of the asynchronous call
+    /// </returns>
+        private static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            var callerContext = SynchronizationContext.Current;
+            if (callerContext == null)
+            {
+                // Nothing can be posted back to this thread, so it is safe to just wait.
+                return call().GetAwaiter().GetResult();
+            }
+
+            // Continuations posted to the caller's context would wait for the very thread that is
+            // blocked here. They go to a temporary context instead, which this thread serves
+            // until the call completes.
+            var blockingContext = new CallerThreadContext();
+            SynchronizationContext.SetSynchronizationContext(blockingContext);
+            try
+            {
+                var task = call();
+                blockingContext.RunUntilCompleted(task);
+                return task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+                blockingContext.Close();
+            }
+        }
+
+        /// <summary>
     /// Get the details of an API provider
     /// </summary>
     /// 
@@ -269,16 +314,15 @@
     /// <exception cref="ArgumentNullException">
     /// if <c>execContext</c> is null.
     /// if <c>progressHandle</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error.
     /// </exception>
         public ProviderDefinition GetDefinition(ExecutionContext execContext,
                                                 Action<IDataValue> progressHandle)
         {
-            Task<ProviderDefinition> task = GetDefinitionAsync(execContext, progressHandle);
-            // Result blocks until the call completes and wraps any thrown exception,
-            // ErrorValueException included, in an AggregateException. Calling this from a thread
-            // with a synchronization context can deadlock if the awaited call resumes on that
-            // context.
-            return task.Result;
+            // Blocks until the call completes; failures arrive as the exceptions documented above.
+            return RunBlocking(() => GetDefinitionAsync(execContext, progressHandle));
         }
 
         /// <summary>
@@ -294,13 +338,15 @@
     /// <exception cref="ArgumentNullException">
     /// if <c>execContext</c> is null.
     /// if <c>progressHandle</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error.
     /// </exception>
         public ISet<InterfaceIdentifier> GetInterfaceIdentifiers(ExecutionContext execContext,
                                                                  Action<IDataValue> progressHandle)
         {
-            Task<ISet<InterfaceIdentifier>> task = GetInterfaceIdentifiersAsync(execContext, progressHandle);
-            // Blocks like GetDefinition; failures arrive wrapped in an AggregateException.
-            return task.Result;
+            // Blocks like GetDefinition, with the same unwrapped failures.
+            return RunBlocking(() => GetInterfaceIdentifiersAsync(execContext, progressHandle));
         }
 
         /// <summary>
@@ -319,15 +365,17 @@
     /// if <c>execContext</c> is null.
     /// if <c>interfaceId</c> is null.
     /// if <c>progressHandle</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error other than not found.
     /// </exception>
         public InterfaceDefinition GetInterface(ExecutionContext execContext,
                                                 InterfaceIdentifier interfaceId,
                                                 Action<IDataValue> progressHandle)
         {
-            Task<InterfaceDefinition> task = GetInterfaceAsync(execContext, interfaceId, progressHandle);
             // Blocks like GetDefinition; a NOT_FOUND still comes back as null, not as an
             // exception.
-            return task.Result;
+            return RunBlocking(() => GetInterfaceAsync(execContext, interfaceId, progressHandle));
         }
 
 
@@ -347,14 +395,16 @@
     /// if <c>execContext</c> is null.
     /// if <c>methodId</c> is null.
     /// if <c>progressHandle</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error other than not found.
     /// </exception>
         public MethodDefinition GetMethod(ExecutionContext execContext,
                                           MethodIdentifier methodId,
                                           Action<IDataValue> progressHandle)
         {
-            Task<MethodDefinition> task = GetMethodAsync(execContext, methodId, progressHandle);
             // Blocks like GetDefinition; a NOT_FOUND still comes back as null.
-            return task.Result;
+            return RunBlocking(() => GetMethodAsync(execContext, methodId, progressHandle));
         }
 
         /// <summary>
@@ -364,6 +414,9 @@
     /// <returns>
     /// API provider definition
     /// </returns>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error.
+    /// </exception>
         public ProviderDefinition GetDefinition()
         {
             // A fresh ExecutionContext and a no-op progress handler meet the non-null checks for
@@ -378,6 +431,9 @@
     /// <returns>
     /// API service identifiers
     /// </returns>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error.
+    /// </exception>
         public ISet<InterfaceIdentifier> GetInterfaceIdentifiers()
         {
             // Default context and an empty progress handler, as in GetDefinition().
@@ -394,6 +450,12 @@
     /// <returns>
     /// API service definition
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// if <c>interfaceId</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error other than not found.
+    /// </exception>
         public InterfaceDefinition GetInterface(InterfaceIdentifier interfaceId)
         {
             // Default context and an empty progress handler; interfaceId is still checked for null
@@ -411,11 +473,137 @@
     /// <returns>
     /// API method definition
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// if <c>methodId</c> is null.
+    /// </exception>
+    /// <exception cref="ErrorValueException">
+    /// if the provider answers with an error other than not found.
+    /// </exception>
         public MethodDefinition GetMethod(MethodIdentifier methodId)
         {
             // Default context and an empty progress handler; methodId is still checked for null
             // downstream.
             return GetMethod(new ExecutionContext(), methodId, progressDataValue => { return; });
+        }
+    }
+
+    /// <summary>
+  /// Synchronization context for the time a thread is blocked on an
+  /// asynchronous call. Work posted to it is run by the blocked thread itself,
+  /// so the call can resume there instead of waiting for a thread that never
+  /// becomes free.
+    /// </summary>
+    internal sealed class CallerThreadContext : SynchronizationContext
+    {
+        // Guards pending and closed, and is pulsed when the blocked thread has to look again.
+        private readonly object monitor = new object();
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private bool closed;
+
+        /// <summary>
+    /// Queue work for the blocked thread. Once the context is closed, the
+    /// work goes to the thread pool.
+    /// </summary>
+    /// 
+    /// <param name="callback">Work to run</param>
+    /// <param name="state">Argument for the work</param>
+        public override void Post(SendOrPostCallback callback, object state)
+        {
+            lock (monitor)
+            {
+                if (!closed)
+                {
+                    pending.Enqueue(() => callback(state));
+                    Monitor.Pulse(monitor);
+                    return;
+                }
+            }
+
+            // The call is over and nobody serves the queue any more, but work it left behind
+            // must still run.
+            ThreadPool.QueueUserWorkItem(ignored => callback(state));
+        }
+
+        /// <summary>
+    /// Get the context to use where a copy is asked for.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// This instance, because a copy would not share the queue.
+    /// </returns>
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
+        }
+
+        /// <summary>
+    /// Run posted work on the current thread until the task completes. The
+    /// outcome of the task is left for the caller to read.
+    /// </summary>
+    /// 
+    /// <param name="task">Task to wait for</param>
+        public void RunUntilCompleted(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                return;
+            }
+
+            // The task may complete on another thread without posting anything here. The default
+            // scheduler keeps this wake-up independent of the blocked thread.
+            task.ContinueWith(completed => Wake(), TaskScheduler.Default);
+
+            while (!task.IsCompleted)
+            {
+                Action next = null;
+                lock (monitor)
+                {
+                    // Checked under the lock that Wake takes, so a completion cannot be missed
+                    // between the check and the wait.
+                    while (pending.Count == 0 && !task.IsCompleted)
+                    {
+                        Monitor.Wait(monitor);
+                    }
+                    if (pending.Count > 0)
+                    {
+                        next = pending.Dequeue();
+                    }
+                }
+
+                // Run outside the lock, since the work may post more work.
+                if (next != null)
+                {
+                    next();
+                }
+            }
+        }
+
+        /// <summary>
+    /// Stop queueing and hand work that has not run yet to the thread pool.
+    /// </summary>
+        public void Close()
+        {
+            Action[] leftover;
+            lock (monitor)
+            {
+                closed = true;
+                leftover = pending.ToArray();
+                pending.Clear();
+            }
+
+            foreach (var item in leftover)
+            {
+                var work = item;
+                ThreadPool.QueueUserWorkItem(ignored => work());
+            }
+        }
+
+        private void Wake()
+        {
+            lock (monitor)
+            {
+                Monitor.Pulse(monitor);
+            }
         }
     }
 
